When a UI line's owner GUID is not a loaded plugin, its warnings, errors and debug lines go out with no name at all, so nobody can tell which mod produced them. Such lines should still be tagged, using the owner's GUID. The same applies when a plugin declares a blank display name.

Today the warn, error and verbose sinks all get their tag from NameOf. NameOf returns the plugin's Metadata.Name only when the GUID is found in Chainloader.PluginInfos. Otherwise it returns null, and UiLogRoute.Tag gets no name. This happens when an owner registers under a GUID that is not loaded here, for example a mistyped GUID or a helper assembly that is not a BepInEx plugin. A warning or error from that owner then reaches the shared log with nothing identifying its source. That is exactly the case where someone most needs to know who logged it. A plugin whose metadata name is empty or whitespace has the same problem, because the tag would carry a blank name.

The GUID is already in hand at that point, and it is a stable identifier. Falling back to it is better than inventing a placeholder like "unknown", which still hides the source. I keep the change inside NameOf so all three sinks pick it up at once. OwnerDebugOn keeps its own plugin lookup, because it asks a different question and must still return false for an owner that is not loaded. The verbose gate therefore does not change. Only the tag on lines that pass changes.

Some edge cases keep their current result. A null owner, and also an empty-string owner, still yield null. Tag keeps receiving no name in those cases, so there is no empty or meaningless tag. A loaded plugin with a proper name still gets that name. For the blank-name check I use Trim().Length rather than string.IsNullOrWhiteSpace, because BepInEx builds may target older framework profiles. The class comment says lines are "tagged with the owner's name", so it needs to mention the GUID fallback. A test should cover four owners: an unloaded GUID, a loaded plugin with a blank name, a null owner, and a normal loaded plugin.

Example: with UiLog.Owner set to "sample.menu.tools" and no such plugin loaded, Warn("x") currently logs ModLog.Warn(UiLogRoute.Tag(null, "x")). Afterwards it logs ModLog.Warn(UiLogRoute.Tag("sample.menu.tools", "x")). With the owner null, both before and after produce Tag(null, "x").

@@ -8,7 +8,8 @@
 namespace FenriRo.Presentation.Hub
 {
     // Wires FenriRo.Ui.UiLog's global sinks to the shared ModLog logger. A UI line
-    // is routed per the registered owner: tagged with the owner's name, and a verbose
+    // is routed per the registered owner: tagged with the owner's name (or its GUID
+    // when the owner is not a loaded plugin or has a blank name), and a verbose
     // line is shown at Info only when UiLogRoute allows it for that owner's own
     // "DebugLog" switch.
     internal static class UiLogSinks
@@ -53,10 +54,17 @@
 
         private static string NameOf(string guid)
         {
+            // Null only for a null or empty owner; UiLogRoute.Tag then receives no name for
+            // the line.
+            if (string.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
             PluginInfo info;
-            // Null for an unknown or null owner; UiLogRoute.Tag then receives no name for the
-            // line.
-            return guid != null && Chainloader.PluginInfos.TryGetValue(guid, out info) ? info.Metadata.Name : null;
+            // An owner that is not a loaded plugin here, or whose plugin declares a blank name,
+            // is tagged with its GUID so the line still says where it came from.
+            string name = Chainloader.PluginInfos.TryGetValue(guid, out info) ? info.Metadata.Name : null;
+            return name != null && name.Trim().Length > 0 ? name : guid;
         }
 
         // The owner's own BepInEx DebugLog switch, read live from its plugin config; false
